On the settings page the theme can only be changed by cycling: each tap moves to the next of the three modes (light, dark, following the system). To get from one mode to a particular other one, the user may have to tap twice and watch the label each time. That is awkward on a phone and can't be shown as a normal three-way choice.

The page should let the user pick one of the three modes directly, for example with radio buttons. Exactly one option should be marked as current. The existing cycle button and its label must keep working unchanged.

The view model's theme support today is two members. `ThemeLabel` maps `_svc.Config.Theme` to a Russian label: "light" gives "Светлая", "dark" gives "Тёмная", and anything else, null included, gives "Как в системе". `CycleTheme` calls `_svc.CycleTheme()` and then raises a change for `ThemeLabel`, because the label only reads config and has no notification of its own. So a page can show the current mode and step it forward, but it cannot jump to a chosen mode or mark one option as selected.

The cause is that the view model exposes the theme only as a display string plus a "next" action. No per-mode state exists that a control could bind to. A radio group needs one boolean per option, and each needs a setter that reacts when the user checks it.

The service exposes only `CycleTheme()` for changing the theme. I would rather not write `_svc.Config.Theme` directly. I don't know whether that property is settable, or whether the service does more on a cycle, such as persisting the config or applying the theme to the app. Writing the config would probably skip whatever `CycleTheme()` does besides flipping the value.

So selecting a mode steps the existing cycle until the wanted mode is current. There are three modes, so at most three steps ever make sense. I bound the loop with a private constant of 3 and also stop as soon as the mode matches. If the service's cycle ever contains states I don't expect, the loop still ends after three calls rather than spinning. With a three-state cycle, three calls bring it back to where it started, so an unreachable target leaves the theme as it was.

Comparing the raw config string against "system" would be wrong, because the "follow the system" state is stored as "anything other than light or dark", possibly null. I therefore add one private normalisation, `CurrentTheme`. It returns "light", "dark" or "system" using the same rule the label already uses. `ThemeLabel` is then rewritten on top of it. The label texts and their mapping stay exactly as they are, so the cycle button's caption does not change. The doc comment moves to `CurrentTheme` and now says the rule covers both the label and the three choices.

For binding, I add `IsSystemTheme`, `IsLightTheme` and `IsDarkTheme`. Each getter compares `CurrentTheme` with its key. Each setter acts only on `true`. When one radio button is checked, the others are unchecked as a side effect, and that write of `false` must not trigger another selection. A `SelectTheme(string? theme)` command with `[RelayCommand]` also goes in, for pages that prefer a button per mode with a command parameter. It accepts "system", "light" or "dark" and ignores any other parameter, including null. It also returns at once when the requested mode is already current, so no needless cycles happen and no notifications are raised.

The notifications widen with it. After a cycle or a selection, all four theme-derived properties can change: the label and the three flags. I put these in one private `NotifyThemeChanged` helper. `CycleTheme` now calls that instead of raising only `ThemeLabel`, and its comment is updated to say the theme properties, not just the label, need refreshing. If the cycle button still raised only the label, a radio group on the same page would keep marking the old option.

An example. Config theme is null. Under the present code the label reads "Как в системе", and the only way to reach dark is to tap the cycle button until the label says "Тёмная", probably twice if the order goes system, light, dark. Under the new code, `IsSystemTheme` is true and the other two flags are false. Checking the dark option sets `IsDarkTheme = true`, which calls `SelectTheme("dark")`. That cycles until `CurrentTheme` is "dark", which probably takes two calls, and then raises change events for all four properties. The label reads "Тёмная" and only `IsDarkTheme` is true. A second example: config theme is "light" and the page sends `SelectTheme("light")`. Nothing is cycled and nothing is raised. `SelectTheme("blue")` is likewise a no-op.

One edge case is re-entrancy. Raising the change for `IsSystemTheme` after a selection may make a two-way binding write `false` back. The setter ignores `false`, so this cannot start a second selection. Another edge case is a theme changed somewhere else in the app while the page is open. That was already not relayed for `ThemeLabel`, and this task does not change it. The constructor's relay of shell changes stays limited to the active server.

I also touch the class summary, which lists what the page covers, so that it mentions the theme can be picked directly as well as cycled. Nothing the shell constructs changes. The constructor signature is the same, the existing `Shell`-side construction compiles as before, and `CycleThemeCommand` and `ThemeLabel` keep their names and behaviour.

A test with a fake service whose `CycleTheme` rotates through null, "light" and "dark" should check several things. Each of the three selections ends with exactly one flag true, whatever the starting mode. Selecting the current mode calls `CycleTheme` zero times. Unknown parameters and writes of `false` change nothing. `CycleTheme` raises change notifications for all three flags as well as the label. A fake whose cycle never reaches the target should show the loop stopping after three calls.

@@ -18,13 +18,18 @@
 }
 
 /// <summary>
-/// «Настройки»: сервер, тема, обновление. Входа на этой странице нет.
+/// «Настройки»: сервер, тема (прямой выбор из трёх вариантов или по кругу), обновление.
+/// Входа на этой странице нет.
 /// </summary>
 public sealed partial class SettingsViewModel : ObservableObject
 {
     private readonly MobileShellViewModel _shell;
     private readonly Services.AppServices _svc;
     private readonly Platform.ILauncher _launcher;
+
+    // Theme modes the service's cycle goes through: light, dark and following the system.
+    // Selecting a mode directly steps the cycle at most this many times.
+    private const int ThemeCount = 3;
 
     public SettingsViewModel(MobileShellViewModel shell, Services.AppServices svc, Platform.ILauncher launcher)
     {
@@ -58,18 +63,54 @@
     public bool CanOpenSite => _shell.ActiveServer != null;
 
     /// <summary>
-    /// Any theme value other than "light" or "dark", including null, is shown as following the
-    /// system.
+    /// Any theme value other than "light" or "dark", including null, is treated as following the
+    /// system, both in the label and in the three theme choices.
     /// </summary>
-    public string ThemeLabel => _svc.Config.Theme switch { "light" => "Светлая", "dark" => "Тёмная", _ => "Как в системе" };
+    private string CurrentTheme => _svc.Config.Theme switch { "light" => "light", "dark" => "dark", _ => "system" };
+
+    public string ThemeLabel => CurrentTheme switch { "light" => "Светлая", "dark" => "Тёмная", _ => "Как в системе" };
+
+    // Two-way bindable flags for a three-way choice (radio buttons). Only a "true" write selects a
+    // theme: unchecking one option is the side effect of checking another, so "false" is ignored.
+    public bool IsSystemTheme
+    {
+        get => CurrentTheme == "system";
+        set { if (value) SelectTheme("system"); }
+    }
+
+    public bool IsLightTheme
+    {
+        get => CurrentTheme == "light";
+        set { if (value) SelectTheme("light"); }
+    }
+
+    public bool IsDarkTheme
+    {
+        get => CurrentTheme == "dark";
+        set { if (value) SelectTheme("dark"); }
+    }
 
     [RelayCommand]
     public void CycleTheme()
     {
         _svc.CycleTheme();
-        // ThemeLabel reads config and raises no notification of its own, so it has to be refreshed
-        // after the cycle.
-        OnPropertyChanged(nameof(ThemeLabel));
+        // The theme properties read config and raise no notification of their own, so they have
+        // to be refreshed after the cycle.
+        NotifyThemeChanged();
+    }
+
+    /// <summary>
+    /// Switch straight to "system", "light" or "dark". The service only offers a cycle, so this
+    /// steps it until the wanted mode is current; any other parameter is ignored.
+    /// </summary>
+    [RelayCommand]
+    public void SelectTheme(string? theme)
+    {
+        if (theme is not ("system" or "light" or "dark") || CurrentTheme == theme)
+            return;
+        for (var i = 0; i < ThemeCount && CurrentTheme != theme; i++)
+            _svc.CycleTheme();
+        NotifyThemeChanged();
     }
 
     public bool CheckUpdatesOnLaunch
@@ -98,4 +139,12 @@
     /// — полезно, когда с телефона сайт открывается только через браузер.</summary>
     [RelayCommand]
     public Task OpenSiteAsync() => _launcher.OpenUrlAsync(_shell.ActiveSiteUrl);
+
+    private void NotifyThemeChanged()
+    {
+        OnPropertyChanged(nameof(ThemeLabel));
+        OnPropertyChanged(nameof(IsSystemTheme));
+        OnPropertyChanged(nameof(IsLightTheme));
+        OnPropertyChanged(nameof(IsDarkTheme));
+    }
 }
